Every brush gets the same stroke density. The spline interpolation always puts about one point every 3 units, and that number is written into each of the two-, three- and four-point cases. A brush that wants a smoother, denser line, such as a soft pixel brush, cannot ask for one. Neither can a brush that wants fewer points for speed, such as a large fill or eraser. Make the spacing between interpolated points adjustable, both as a shared setting and for a single call. Values that would produce unbounded point counts must not be accepted. The current behaviour stays the default, so existing brushes draw exactly as before.

AddPointList first collects up to four of the newest inputs into P1 to P4. It then dispatches on how many it found. The two-, three- and four-point handlers each do the same thing. They clone the segment's start into context.Points and take the difference between the segment's ends. They compute maxD as that distance divided by the literal 3 and set step to 1.0f / maxD. They walk t from step up to but not including 1, adding one Catmull-Rom point per step. Finally they clone the segment's end. The density of a stroke therefore comes down to a single number, and that number is repeated three times as a bare literal.

The fixed density is what I want to make configurable. The brushes have different needs. Fill and eraser brushes stamp something per point, and a larger spacing would cut the work for big strokes. A fine brush with a small size leaves visible gaps between stamps at 3 units and wants a smaller spacing. The only way to change it today is to edit three copies of the same formula.

I also want to collapse the three copies into one place, because the spacing has to reach all of them. The three loops differ only in which points they pass as the four control points and in which two inputs they measure between. In every case the measured pair is the middle pair of the control points. HandleTwoPoints measures P4 minus P3 and interpolates with P3, P3, P4, P4. HandleThreePoints and HandleFourPoints measure P3 minus P2 and pass P2 or P1, then P2, P3, P4. So a private AddSegment helper can take _p0 to _p3 and a spacing. It computes diff as _p2.Position minus _p1.Position and runs the same loop. Each handler's loop then becomes one call. The existing static diff, maxD and step fields are reused as they are, so the static state stays the same.

For the option itself I add two things. The first is a static PointSpacing property, which holds the default spacing used by the existing AddPointList(BrushContext). The second is an overload AddPointList(BrushContext, float spacing) that uses the given spacing for that one call without touching the property. I want both. The property lets a brush set a density once. The overload suits the brushes here best, because they all share one static class. If one brush changed the shared property and another didn't, their strokes would depend on which ran last. A per-call spacing avoids that coupling.

I considered having the overload save PointSpacing, set it, call the old method and restore it in a finally block. Passing the spacing down as a parameter is simpler and leaves no window where the shared value is wrong. So the original AddPointList now just forwards pointSpacing to the overload. The overload does the SetupBrushPoints and switch work that AddPointList used to do. HandleTwoPoints, HandleThreePoints and HandleFourPoints gain a spacing parameter. HandleOnePoint adds no interpolated points, so it doesn't need one.

The default must reproduce today's output exactly. DefaultPointSpacing is 3f and pointSpacing starts at it, so maxD is the distance divided by 3 as before. Take an input pair from (0,0) to (30,0). Under the current lines maxD is 10 and step is 0.1, and t runs 0.1, 0.2 and so on, giving about nine points between the two cloned ends. With the new lines and no spacing given, the same numbers come out. Every existing caller uses the one-argument AddPointList, so it keeps producing the same Points.

With an explicit spacing of 1.5 on the same pair, maxD is 20 and step is 0.05, so roughly nineteen interpolated points appear. With a spacing of 6, maxD is 5 and step is 0.2, so t takes 0.2, 0.4, 0.6 and 0.8. The loop's float accumulation can land just under or just over 1 on its last step, which is why the comment keeps saying "about". That behaviour is unchanged.

Bad values need care, since spacing is now the divisor that sets how many times the loop runs. A spacing of 0 makes maxD infinite and step 0, and t += 0 never reaches 1, so the loop never ends. A negative spacing makes step negative, so t runs downward forever. NaN makes t < 1.0f false immediately, which is harmless, but it is still a nonsense setting. Tiny positive values are not infinite, but they can produce enormous numbers of pooled points from one mouse movement.

So both the property setter and the overload pass the value through ClampSpacing. It returns Mathf.Max(spacing, MinPointSpacing), with MinPointSpacing at 0.5f. Unity's Mathf.Max returns its first argument only when it is greater than the second. NaN compares false, so NaN, zero and negatives all become 0.5. The note in ClampSpacing records this so nobody later swaps in a check that lets NaN through.

At the other end, positive infinity gives maxD 0 and step infinity. The loop then doesn't run and only the cloned ends are added, which is a reasonable "no interpolation" result. I leave it alone rather than invent an upper bound.

Two inputs that are closer together than the spacing still produce no interpolated points, just as two inputs closer than 3 do today. Only the threshold moves with the spacing, and the helper's comment now says so instead of naming 3.

I also add a ResetPointSpacing method so a brush that changed the shared value can put it back without repeating the constant. The two constants are public because callers clamping or offering a slider need the bounds. Besides the HandleTwoPoints comment with the (0,0) to (30,0) example, the file header and the AddPointList summary are the only comments that describe how many points are added. I update both to mention the spacing. The long comment with the (0,0) to (30,0) example moves into AddSegment and is phrased in terms of the spacing. The "Repeating each end" comment stays with the two-point call, where it still applies.

A test should check several things. AddPointList with no spacing yields the same count and positions as before for a 30-unit pair. A spacing of 1.5 roughly doubles the interior points. A spacing of 6 yields the four t values above. Zero, negative and NaN spacings terminate and behave like 0.5. The overload leaves PointSpacing unchanged, and ResetPointSpacing brings it back to 3.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the brushes. RemoveSamePoint trims repeated inputs. AddPointList looks
- * at up to the last four inputs and appends one Catmull-Rom segment to context.Points. The Set
+ * at up to the last four inputs and appends one Catmull-Rom segment to context.Points, placing
+ * about one interpolated point per PointSpacing units (3 by default, or a spacing given per
+ * call). The Set
  * methods overwrite one property on every interpolated point, and DrawMash feeds each point to a
  * draw action and then returns them to the pool. The interpolation state lives in static fields,
  * so only one AddPointList call may run at a time across all contexts.
@@ -52,6 +54,45 @@
         static float t0, t1, t2, t3;
 
         /// <summary>
+        /// Distance in input units between interpolated points when no spacing is passed.
+        /// </summary>
+        public const float DefaultPointSpacing = 3f;
+
+        /// <summary>
+        /// Smallest spacing accepted; anything lower (including NaN) is raised to this so a
+        /// segment cannot produce an unbounded number of points.
+        /// </summary>
+        public const float MinPointSpacing = 0.5f;
+
+        static float pointSpacing = DefaultPointSpacing;
+
+        /// <summary>
+        /// Spacing used by AddPointList(BrushContext). Shared by every context, like the rest of
+        /// the interpolation state. Smaller values give denser, smoother strokes at the cost of
+        /// more points to draw.
+        /// </summary>
+        public static float PointSpacing
+        {
+            get { return pointSpacing; }
+            set { pointSpacing = ClampSpacing(value); }
+        }
+
+        /// <summary>
+        /// Restores PointSpacing to DefaultPointSpacing.
+        /// </summary>
+        public static void ResetPointSpacing()
+        {
+            pointSpacing = DefaultPointSpacing;
+        }
+
+        private static float ClampSpacing(float spacing)
+        {
+            // Mathf.Max returns the second argument when the first is NaN, so NaN, zero and
+            // negative values all end up at MinPointSpacing.
+            return Mathf.Max(spacing, MinPointSpacing);
+        }
+
+        /// <summary>
         /// Works on InputPoints rather than Points, so a scale set here feeds into the interpolated
         /// Scale values.
         /// </summary>
@@ -66,10 +107,21 @@
 
         /// <summary>
         /// The case chosen depends on how many inputs SetupBrushPoints found; with no inputs
-        /// nothing is added.
+        /// nothing is added. Interpolated points are placed about PointSpacing units apart.
         /// </summary>
         public static void AddPointList(BrushContext context)//样条插值
         {
+            AddPointList(context, pointSpacing);
+        }
+
+        /// <summary>
+        /// Same as AddPointList(BrushContext), but with about one interpolated point per spacing
+        /// units for this call only; PointSpacing is left unchanged. Values below
+        /// MinPointSpacing are raised to it.
+        /// </summary>
+        public static void AddPointList(BrushContext context, float spacing)
+        {
+            spacing = ClampSpacing(spacing);
             SetupBrushPoints(context);
             switch (numberOfBasePoints)
             {
@@ -79,13 +131,13 @@
                     HandleOnePoint(context);
                     break;
                 case 2:
-                    HandleTwoPoints(context);
+                    HandleTwoPoints(context, spacing);
                     break;
                 case 3:
-                    HandleThreePoints(context);
+                    HandleThreePoints(context, spacing);
                     break;
                 case 4:
-                    HandleFourPoints(context);
+                    HandleFourPoints(context, spacing);
                     break;
             }
         }
@@ -106,59 +158,52 @@
             context.Points.AddLast(p);
         }
 
-        private static void HandleTwoPoints(BrushContext context)
+        private static void HandleTwoPoints(BrushContext context, float spacing)
         {
             AddInputCloneToPointsEnd(P3, context);
 
-            // About one interpolated point per 3 units of distance. From (0,0) to (30,0): maxD is
-            // 10 and step is 0.1, so t runs 0.1, 0.2, … and gives about 9 points between the two
-            // cloned ends. Below 3 units the step exceeds 1 and no point is added.
-            diff = P4.Value.Position - P3.Value.Position;
-            maxD = Vector2.Distance(diff, Vector2.zero) / 3;
-            step = 1.0f / maxD;
-            for (float t = step; t < 1.0f; t += step)
-            {
-                // Repeating each end as its own outer neighbour keeps the curve running from P3 at
-                // t=0 to P4 at t=1.
-                AddInterpolatedPoint(P3.Value, P3.Value, P4.Value, P4.Value, t, context);
-            }
+            // Repeating each end as its own outer neighbour keeps the curve running from P3 at
+            // t=0 to P4 at t=1.
+            AddSegment(P3.Value, P3.Value, P4.Value, P4.Value, spacing, context);
             AddInputCloneToPointsEnd(P4, context);
         }
 
-        private static void HandleThreePoints(BrushContext context)
+        private static void HandleThreePoints(BrushContext context, float spacing)
         {
             // Draws the segment from P2 to P3, with P2 repeated as its own predecessor and P4 used
             // as the following control point; P4 itself is not cloned yet.
             AddInputCloneToPointsEnd(P2, context);
 
-
-            diff = P3.Value.Position - P2.Value.Position;
-            maxD = Vector2.Distance(diff, Vector2.zero) / 3;
-            step = 1.0f / maxD;
-            for (float t = step; t < 1.0f; t += step)
-            {
-
-                AddInterpolatedPoint(P2.Value, P2.Value, P3.Value, P4.Value, t, context);
-            }
+            AddSegment(P2.Value, P2.Value, P3.Value, P4.Value, spacing, context);
             AddInputCloneToPointsEnd(P3, context);
         }
 
-        private static void HandleFourPoints(BrushContext context)
+        private static void HandleFourPoints(BrushContext context, float spacing)
         {
             // Draws the segment one behind the newest input, from P2 to P3, with P1 and P4 shaping
             // the curve.
             AddInputCloneToPointsEnd(P2, context);
 
-
-            diff = P3.Value.Position - P2.Value.Position;
-            maxD = Vector2.Distance(diff, Vector2.zero) / 3;
+            AddSegment(P1.Value, P2.Value, P3.Value, P4.Value, spacing, context);
+            AddInputCloneToPointsEnd(P3, context);
+        }
+
+        /// <summary>
+        /// Adds the interpolated points strictly between _p1 and _p2, about one per spacing units
+        /// of distance. The two ends themselves are not added.
+        /// </summary>
+        private static void AddSegment(Point _p0, Point _p1, Point _p2, Point _p3, float spacing, BrushContext context)
+        {
+            // From (0,0) to (30,0) with a spacing of 3: maxD is 10 and step is 0.1, so t runs
+            // 0.1, 0.2, … and gives about 9 points between the two cloned ends. When the ends are
+            // closer than spacing the step exceeds 1 and no point is added.
+            diff = _p2.Position - _p1.Position;
+            maxD = Vector2.Distance(diff, Vector2.zero) / spacing;
             step = 1.0f / maxD;
             for (float t = step; t < 1.0f; t += step)
             {
-
-                AddInterpolatedPoint(P1.Value, P2.Value, P3.Value, P4.Value, t, context);
-            }
-            AddInputCloneToPointsEnd(P3, context);
+                AddInterpolatedPoint(_p0, _p1, _p2, _p3, t, context);
+            }
         }
         private static void AddInterpolatedPoint(Point _p0, Point _p1, Point _p2, Point _p3, float t, BrushContext brushLineContext)
         {
